When a model extrusion succeeds, the report for each new body gives only its ids. The measured volume is dropped, and nothing says where the solid ended up, so a caller has to query the drawing again to confirm size and position. Each body's report should also carry `volume`, `extents_min` and `extents_max`, in drawing units and world coordinates. Existing report fields, checks and error details must stay as they are.

The volume of every new solid is already measured, because the check compares `solid.MassProperties.Volume` with the outline's area times `spec.Distance`. The number only reaches a caller when that check fails, inside the error details. On success the report holds `entity_index`, `body_id`, `sketch_id`, `profile_id`, `feature_id` and `distance_variable_id`, and the measurement is thrown away. The solid is open at that moment, so this is the cheapest place to keep what was learned about it.

Volume alone is not enough. A 10 by 5 rectangle extruded by 4 gives 200 whichever side of its plane the body lies on. If that rectangle starts at the origin of the XY plane, extruding upwards should give corners 0, 0, 0 and 10, 5, 4, while extruding downwards should give 0, 0, -4 and 10, 5, 0. Today both cases report only ids. With the new fields both report a volume of about 200, and the corners tell them apart. I therefore want `GeometricExtents` beside the volume, written as two plain arrays of X, Y and Z so that the report does not depend on how a CAD point type is serialized.

I read the volume once into a local declared ahead of the outline block, and use it for the comparison, the error details and the report. The null case keeps its present meaning: a null solid gives 0 in the details and is still refused by the `!solid.IsNull` condition. The 2% tolerance, code and message do not move, so for an expected 200 a solid of 196 passes and one of 195 fails with the same details as now. Reporting the expected volume instead would be simpler, but it would only echo the request; the measured value can differ from it within the tolerance, and that difference is what a caller may want to see.

The extents are read after the volume check, so never from a null solid, and before `tr.Commit()`, while the transaction still holds the solid open. If that read throws, this body's transaction is not committed, just as when the volume check fails. I prefer that to reading the box after the commit or swallowing the error and reporting a body without a position.

The new fields come after the existing ones, whose names, values and order stay put. CadWriter returns what `Execute` gives it, and no signature changes there. Whether some consumer validates reports against a closed set of fields still has to be checked. A test should extrude the rectangle in both directions, compare volume and corners within a tolerance, and confirm that the ids are still present. A circular profile deserves a case too, since the box of a curved solid may be slightly loose. A batch of two bodies should show that each report carries its own measurements.

@@ -5,6 +5,7 @@
  * Solid3d, which must hold the profile's area times the distance. Resolve checks the batch, space, layers, distance, direction, operation,
  * plane and profile without writing. Execute builds every body under one undo point, verifies the
  * history and the solid's volume, and undoes the whole step on any failure before the commit.
+ * Each body's report carries its ids, the measured volume and the solid's world extents.
  */
 using Multicad.DatabaseServices;
 using Multicad.Mc3D;
@@ -126,20 +127,37 @@
                 var solid = db.TryGetObjectId(new Handle(body.ID.Handle), out var id) ? tr.GetObject(id, OpenMode.ForWrite, false, true) as Solid3d : null;
                 Need(solid is not null, "MODEL_UPDATE_FAILED", "Native body has no Solid3d.", new { index });
                 solid!.LayerId = plans[index].Layer;
+                // Measured once, for the check below and for the body's report.
+                double volume;
                 using (var outline = ModelExtrusionFactory.Outline(plans[index].Contour))
                 {
                     // The expected volume is area times distance: a 10 by 5 rectangle extruded 4
                     // gives 200, and the 2% tolerance accepts 196 to 204.
                     var expected = outline.Area * spec.Distance;
-                    Need(!solid.IsNull && Math.Abs(solid.MassProperties.Volume - expected) <= 0.02 * expected,
-                        "MODEL_UPDATE_FAILED", "The body's solid does not have the extruded profile's volume.", new { index, expected, volume = solid.IsNull ? 0 : solid.MassProperties.Volume });
+                    volume = solid.IsNull ? 0 : solid.MassProperties.Volume;
+                    Need(!solid.IsNull && Math.Abs(volume - expected) <= 0.02 * expected,
+                        "MODEL_UPDATE_FAILED", "The body's solid does not have the extruded profile's volume.", new { index, expected, volume });
                 }
+                // The volume is the same on either side of the plane, so the world extents are
+                // read too, while the transaction still holds the solid open.
+                var extents = solid.GeometricExtents;
                 tr.Commit();
                 Trace("solid_built");
                 // The reported entity is the Solid3d's database handle, while the MultiCAD ids go
-                // into the report.
+                // into the report, followed by the solid's measurements in drawing units.
                 created.Add(new EntityRef(context.bridge_id, state.Id, solid.Handle.ToString()));
-                reports.Add(new { entity_index = index, body_id = body.ID.ToString(), sketch_id = sketch.ID.ToString(), profile_id = profile.ID.ToString(), feature_id = feature.ID.ToString(), distance_variable_id = feature.DistanceParamVarID.ToString() });
+                reports.Add(new
+                {
+                    entity_index = index,
+                    body_id = body.ID.ToString(),
+                    sketch_id = sketch.ID.ToString(),
+                    profile_id = profile.ID.ToString(),
+                    feature_id = feature.ID.ToString(),
+                    distance_variable_id = feature.DistanceParamVarID.ToString(),
+                    volume,
+                    extents_min = new[] { extents.MinPoint.X, extents.MinPoint.Y, extents.MinPoint.Z },
+                    extents_max = new[] { extents.MaxPoint.X, extents.MaxPoint.Y, extents.MaxPoint.Z }
+                });
             }
             // The result says committed before the native commit; it is returned only through
             // ModelUndoStep.Commit.
